On the personal-assistance pages, the timesheets toolbar item shows one of two icons depending on whether there is a timesheet notification. That icon is only chosen when the page is built and each time it appears. If the notification state changes while the user is looking at the page, the toolbar keeps the old icon until they leave and return, so a new notification goes unnoticed or a cleared one lingers. The icon should follow the state while the page is visible, and still be right on every appearance.

The toolbar item's icon is a snapshot. The constructor reads viewModel.HasTimesheetNotification once and loads the matching glyph, and OnAppearing reads it again and loads the glyph anew. Nothing between two appearances looks at the property, and the comment in OnAppearing says as much: the icon is a plain value, not a binding. That comment only considers a change made while the page is hidden. A change made while the page is on screen is worse, because the user is looking at the very item that should tell them and no appearance is coming to correct it.

Take a page that opens with HasTimesheetNotification false. Both places pick "\uE938". If the view model then turns the property true while the page stays open, the present code still shows "\uE938" until the next OnAppearing. With the new code, a change notification for that property leads to a fresh load and the item gets "\uE909". In the other direction, a page that opens with true shows "\uE909" now and keeps it after the notification is cleared; afterwards it goes back to "\uE938" without the user leaving.

The item's visibility already follows a view model property, so binding the icon as well is the obvious alternative. It would need a converter from bool to image source, and the direct assignment in OnAppearing could not sit beside it, since setting a bindable property by hand normally drops a one-way binding on it. The icon would then rest entirely on the view model announcing every change. I prefer to keep the direct read on each appearance, which is correct whether or not a change was announced, and to listen for PropertyChanged on top of it. The worst case is then today's behaviour.

I listen only while the page is visible: subscribe in OnAppearing, unsubscribe in a new OnDisappearing override. A view model that outlives the page then does not keep a hidden page alive through the event, and changes made while hidden are picked up by the reload on return. Removing the handler before adding it covers two appearances without a disappearance between them, so there is never a double subscription. Subscribing comes before the reload, so a change arriving around that moment is not lost. I reach the event through a check for INotifyPropertyChanged; PAViewModel probably implements it, given that the toolbar item's visibility follows it.

The handler has two details to get right. By convention a null or empty property name means that everything may have changed, so that case reloads the icon too; any other name is ignored. The notification may also be raised from a background thread, for instance after a server call, so the reload is posted with Device.BeginInvokeOnMainThread. If the page disappears before the posted work runs, it merely sets the icon from the current state, which is harmless.

The glyph choice moves into one helper that the constructor and the reload share, so the two cannot drift apart. The null guard on the toolbar item stays with the reload. PAActiveWorkshiftPage and PALocksPage both derive from this class and gain the behaviour with no change of their own, as the constructor signature is untouched. If either overrides OnDisappearing, it has to call the base method for the handler to be removed, which still has to be checked. The header comment also has to mention the new moment at which the icon is loaded.

A test should show the page with the property false, flip it with a notification, and expect the other icon without a new appearance, then flip it back. It should also pin down that an unrelated property name causes no reload, that an empty one does, and that a change made after disappearing shows on the next appearance. It remains to be confirmed that the view model raises PropertyChanged for HasTimesheetNotification; without that, the live update never fires.

@@ -1,9 +1,10 @@
 /*
  * Adds a timesheets toolbar item to personal-assistance pages. The item runs the view model's
  * OpenTimesheetsCommand, and its visibility follows ShowTimesheetsToolbarItem. Its icon is one of
- * two glyphs, picked by HasTimesheetNotification; it is set in the constructor and loaded again in
- * OnAppearing.
+ * two glyphs, picked by HasTimesheetNotification; it is set in the constructor, loaded again in
+ * OnAppearing, and kept up to date while the page is visible.
  */
+using System.ComponentModel;
 using SharedCore.Logging;
 using SharedResources.AutomationIds;
 using SharedResources.Styles;
@@ -32,8 +33,7 @@
                 Text = AutomationIds.HomeCare.PersonalAssistance.AbstractPAPage.OpenTimesheetsButton,
                 Command = viewModel.OpenTimesheetsCommand,
                 Order = ToolbarItemOrder.Default,
-                IconImageSource = SharedControls.LoadIconAsSource(viewModel.HasTimesheetNotification ? "\uE909" : "\uE938",
-                                                                               SharedStyles.NavigationBarContentColor)
+                IconImageSource = LoadTimesheetsIcon()
             };
             this.timesheetsToolbarItem.Parent = this;
             SharedUI.Helpers.AutomationExtension.SetAutomationId(timesheetsToolbarItem, AutomationIds.HomeCare.PersonalAssistance.AbstractPAPage.OpenTimesheetsButton);
@@ -48,12 +48,47 @@
         {
             base.OnAppearing();
 
-            // The icon is a plain value, not a binding, so a HasTimesheetNotification change made
-            // while the page was hidden only shows once this runs on the next appearance.
+            // Removing the handler first keeps a repeated appearance from subscribing twice.
+            if (viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnTimesheetNotificationChanged;
+                notifier.PropertyChanged += OnTimesheetNotificationChanged;
+            }
+
+            // Changes made while the page was hidden are not listened to, so load the icon again.
+            RefreshTimesheetsIcon();
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnTimesheetNotificationChanged;
+            }
+
+            base.OnDisappearing();
+        }
+
+        private void OnTimesheetNotificationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(viewModel.HasTimesheetNotification))
+            {
+                Device.BeginInvokeOnMainThread(RefreshTimesheetsIcon);
+            }
+        }
+
+        private ImageSource LoadTimesheetsIcon()
+        {
+            return SharedControls.LoadIconAsSource(viewModel.HasTimesheetNotification ? "\uE909" : "\uE938",
+                                                   SharedStyles.NavigationBarContentColor);
+        }
+
+        private void RefreshTimesheetsIcon()
+        {
             if (timesheetsToolbarItem != null)
             {
-                timesheetsToolbarItem.IconImageSource = SharedControls.LoadIconAsSource(viewModel.HasTimesheetNotification ? "\uE909" : "\uE938",
-                                                                                  SharedStyles.NavigationBarContentColor);
+                timesheetsToolbarItem.IconImageSource = LoadTimesheetsIcon();
             }
         }
     }
